Batch thumbnail requests return bare streams, and the only link back to a source is the position in the result. Every .NET caller that needs to know which thumbnail belongs to which source has to walk the ids and the streams side by side, and nothing tells it when the two run out of step. We want a batch call that hands back each thumbnail together with its source id, and that fails clearly when the number of streams does not match the number of ids. Existing providers and callers must keep working without changes.

GetThumbnailStreams takes a sequence of MediaObjectId and one shared ThumbnailQuery, and returns an IEnumerable of Stream. Its comment promises one stream per source id in the same order. That promise is the only connection between a result and its source, because a Stream carries nothing that says which id it was made for. Any caller that wants to put a thumbnail next to the right item has to rebuild the link by counting.

Counting by hand is easy to get subtly wrong. The ids arrive as a plain IEnumerable, so a caller with a lazy sequence enumerates it once through the provider and again for the pairing, and the second pass can yield something different. A loop that simply stops when either side ends also hides a provider that returns too few streams. What I want is one place that does the pairing, takes a single snapshot of the ids and checks the count.

The obvious spot would be another member on IGlobalStreamThumbnailProvider, but this is a public interface and every class that implements it would stop compiling until it supplied the method. There are probably such classes elsewhere in the program. The pairing needs nothing from a provider beyond GetThumbnailStreams, so an extension method called GetThumbnailStreamsWithIds in a static class beside the interface does the job for all of them at once. I mark that class ComVisible(false), as the interface is, since it is meant for .NET callers only. A short remark on the interface explains why the helper sits outside it.

For the result type I use KeyValuePair of MediaObjectId and Stream. A dictionary would be handier for lookups, but it would lose the order, fail on an id that is asked for twice, and keep every stream open together. A sequence of pairs keeps the order and handles repeated ids, and the caller can dispose each stream before moving to the next. The method is an iterator, so the ids are copied and the provider is called when enumeration starts, and enumerating a second time asks the provider again. The comment on the method says so, because a caller who changes the id list in between would notice.

Take ids A, B and C with a provider that returns s1, s2 and s3. Today the caller receives s1, s2, s3 and must remember that s2 belongs to B. With the new method it receives (A, s1), (B, s2), (C, s3). If the provider returns only s1 and s2, today's result is just two streams with no complaint. The new method yields (A, s1) and (B, s2), then throws an InvalidOperationException saying that 2 streams came back for 3 source ids.

The opposite mismatch matters too. If a fourth stream turns up for three ids, there is no id to give it, so the method disposes that stream and throws, since nobody else would ever get hold of it. A null entry in the sequence is passed through next to its id, which at least shows the caller which source has no thumbnail. An empty id list with an empty result gives no pairs and no exception.

The count check has a limit I accept. If a provider skips a source in the middle, the pairs after the gap are already wrong by the time the shortfall is detected at the end. Detecting it earlier would mean collecting every stream before yielding the first, which holds a whole batch of streams open. The provider is breaking its stated contract in that case, so a late exception seems the right price, and the comment tells callers that it can come after pairs have been handed out.

A test with a small fake provider should pin down the order of the pairs, repeated ids, a lazy id sequence being read exactly once per enumeration, and both mismatches, including that the surplus stream is disposed. GetThumbnailStreams keeps its signature, so existing callers are unaffected. I also point to the new method from the comments on the single and batch calls, since an extension is otherwise easy to miss.

@@ -10,11 +10,17 @@
     /// <summary>
     /// This class provides a thumbnail provder that gets and returns thumbnails as .NET streams.
     /// </summary>
+    /// <remarks>
+    /// Helpers that need only these members are in <see cref="GlobalStreamThumbnailProviderExtensions"/>,
+    /// so that providers do not have to implement them.
+    /// </remarks>
     [ComVisible(false)]
     public interface IGlobalStreamThumbnailProvider : IThumbnailProviderBase
     {
         /// <summary>
         /// Returns the thumbnail as a stream. The caller owns the stream and should dispose it.
+        /// For several sources that share a query, see
+        /// <see cref="GlobalStreamThumbnailProviderExtensions.GetThumbnailStreamsWithIds"/>.
         /// </summary>
         [SmmNoComMethod]
         Stream GetThumbnailStream(IThumbnailQuery query);
@@ -68,9 +74,52 @@
 
         /// <summary>
         /// Returns one stream per source id in the same order, using the size and mode settings of
-        /// the shared query.
+        /// the shared query. Use
+        /// <see cref="GlobalStreamThumbnailProviderExtensions.GetThumbnailStreamsWithIds"/> to get each
+        /// stream together with its source id.
         /// </summary>
         [SmmNoComMethod]
         IEnumerable<Stream> GetThumbnailStreams(IEnumerable<MediaObjectId> sourceIds, ThumbnailQuery query);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that work with any <see cref="IGlobalStreamThumbnailProvider"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GlobalStreamThumbnailProviderExtensions
+    {
+        /// <summary>
+        /// Returns each source id with its thumbnail stream, in the order of the source ids.
+        /// The caller should dispose each stream. The ids are read and the provider is called
+        /// each time the result is enumerated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">thrown during enumeration, possibly after some
+        /// pairs were returned, when the provider does not return one stream per source id.</exception>
+        public static IEnumerable<KeyValuePair<MediaObjectId, Stream>> GetThumbnailStreamsWithIds(
+            this IGlobalStreamThumbnailProvider provider,
+            IEnumerable<MediaObjectId> sourceIds,
+            ThumbnailQuery query)
+        {
+            List<MediaObjectId> ids = new List<MediaObjectId>(sourceIds);
+            int count = 0;
+            foreach (Stream stream in provider.GetThumbnailStreams(ids, query))
+            {
+                if (count == ids.Count)
+                {
+                    // No id is left for this stream, so nobody else can dispose it.
+                    if (stream != null)
+                        stream.Dispose();
+                    throw new InvalidOperationException(
+                        "The provider returned more thumbnail streams than source ids.");
+                }
+
+                yield return new KeyValuePair<MediaObjectId, Stream>(ids[count], stream);
+                count++;
+            }
+
+            if (count < ids.Count)
+                throw new InvalidOperationException(string.Format(
+                    "The provider returned {0} thumbnail streams for {1} source ids.", count, ids.Count));
+        }
+    }
 }
